Comparing what two drawings print calls texts different when only the character used for a sign differs. A diameter typed as the Unicode diameter sign or the empty set sign does not match the Ø of a symbol code, nor does a degree typed as the masculine ordinal or ring above match °. These should compare as the same sign, so that only real differences surface. The printed text itself must not change.

Same runs both texts through WithoutMarkup and compares the results ordinally. WithoutMarkup turns symbol codes into glyphs, drops any other tag and normalises whitespace, so a code and its own glyph already agree: <MOD-DIAM> becomes Ø and <MOD-DEG> becomes °. What it does not handle is a person typing the sign from a character map. U+2300 and U+2205 look like a diameter, and U+00BA and U+02DA look like a degree, yet an ordinal comparison sees unrelated characters.

Take "<MOD-DIAM>10" against "\u230010". WithoutMarkup gives "Ø10" for the first and leaves the second as it is, so Same answers false today. With the look-alikes folded, both become "Ø10" and the answer is true. Likewise "45<MOD-DEG>" against "45\u00BA" is false now and becomes true, since both end as "45°". A pair such as "Ø10" and "\u230012" stays false, because only the sign is folded and the numbers still disagree.

I could fold inside WithoutMarkup, but that method promises the printed words, and other code calls it directly, including the title block number check and the splitting of rendered dimension text into words. Those would start receiving characters the sheet does not hold. Adding the characters to Glyphs does not work either: that table is keyed by whole tags, and a bare character never matches the Tag pattern. So the folding belongs in Same alone, as a last step after WithoutMarkup, with the look-alike table sitting next to Glyphs because its targets are the same glyphs. The general table and printed text checks in the replica code use Same, so they accept these variants, which is the point of the change.

The table has to stay narrow. Lowercase ø is tempting, since people do type it for a diameter, but it is also an ordinary letter, and folding it would make words that differ only in that letter's case compare equal. I leave it out. The ordinal sign has a textual use too, as in "N\u00BA 5", but treating that as "N° 5" is harmless for a comparison of what the reader sees. Nothing on the table is listed for ±, as I have no single character in mind that is commonly typed in its place. Each mapping is one character to one character, so a plain pass over the characters is enough, and null still ends as the empty string because WithoutMarkup handles it first.

Tests should pin each of the four characters against the matching symbol code, in both argument orders, and two look-alikes of the same sign against each other. They should also hold that a diameter look-alike never equals a degree one, that ø and Ø remain different, that different numbers behind a folded sign still differ, and that WithoutMarkup returns "\u230010" unchanged.

@@ -22,9 +22,15 @@
     public static string WithoutMarkup(string? text) =>
         string.IsNullOrEmpty(text) ? "" : Normalised(Markup.Replace(PrintedGlyphs.Of(text!), ""));
 
-    /// <summary>True when both print the same words.</summary>
+    /// <summary>
+    /// True when both print the same words. A sign typed as a look-alike character (the Unicode
+    /// diameter sign for Ø, the masculine ordinal for °) counts as the sign it stands for.
+    /// </summary>
     public static bool Same(string? a, string? b) =>
-        string.Equals(WithoutMarkup(a), WithoutMarkup(b), StringComparison.Ordinal);
+        string.Equals(Comparable(a), Comparable(b), StringComparison.Ordinal);
+
+    private static string Comparable(string? text) =>
+        PrintedGlyphs.WithoutLookAlikes(WithoutMarkup(text));
 }
 
 /// <summary>
@@ -41,7 +47,32 @@
             ["<MOD-PM>"] = "±",
         };
 
+    // Lowercase ø is left out on purpose: it is a letter in ordinary words.
+    private static readonly IReadOnlyDictionary<char, char> LookAlikes =
+        new Dictionary<char, char>
+        {
+            ['\u2300'] = 'Ø', // diameter sign
+            ['\u2205'] = 'Ø', // empty set
+            ['\u00BA'] = '°', // masculine ordinal
+            ['\u02DA'] = '°', // ring above
+        };
+
     private static readonly Regex Tag = new(@"<[^<>]*>", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The text with each character that passes for a printed glyph written as that glyph; for
+    /// comparing only, as the sheet holds the character that was typed.
+    /// </summary>
+    public static string WithoutLookAlikes(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text ?? "";
+        var characters = text.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (LookAlikes.TryGetValue(characters[i], out var glyph)) characters[i] = glyph;
+        }
+        return new string(characters);
+    }
 
     /// <summary>The text with each symbol code written as the glyph it prints.</summary>
     public static string Of(string text)
